When a placed flange fails its piping specification, the check only answers yes or no. The caller cannot tell whether the length, the mass or both are off, or by how much. Users then have to compare the numbers by hand, and the library units make that awkward. The check should also be able to list each differing property in readable form. Each entry should name the specification entry by DN, PN and type, and show the expected and found values in MKS units. The existing yes/no answer must stay exactly the same.

Today IsRespectedBy builds a Units object from the piping library's unit system and converts the stored Length and Mass to MKS. It then compares the placed flange's DL.Length and Mass with those values using Obdanix.Helper.Compare.Equal and an absolute tolerance of 1e-09. It returns false at the first mismatch and true otherwise. Only a bool leaves the method. The converted MKS values are the most useful thing for explaining a failure, and they are discarded as soon as the comparison is made.

That is the gap. Code that flags a non-conforming flange has nothing to show the user except that something is wrong. It would have to repeat the whole conversion to say what is wrong, and keep it in step with this method. The rules for respecting a specification belong to this class, so the explanation of a failure belongs here too.

I want one public method, GetMismatches, that returns a List<string> with one readable line per property that departs from the entry. An empty list means the flange respects the entry. IsRespectedBy becomes a one-line wrapper that checks whether that list is empty. The conversion and comparison logic then exists in one place, and the bool answer cannot drift away from the explanation.

The code suggests another option: keep IsRespectedBy as it is and add an out parameter carrying a reason. I prefer not to. Callers that only need the bool would have to pass a dummy variable, and a single reason string cannot carry two failures. The current early return also means a flange that is wrong in both length and mass would only ever report length. The new method checks both properties every time and reports each one. That is the point of the exercise.

Both comparisons share the 1e-09 literal, which now appears twice in the method. I pull it into a private constant, RespectTolerance, with a comment. The comment says that the compared values are MKS, so the tolerance means 1e-09 m for the length and 1e-09 kg for the mass. The value itself stays at 1e-09, so no comparison result changes.

Each message is built by a small private helper, DescribeMismatch. It takes the property name, the MKS unit symbol, the expected value and the found value. It formats them with string.Format under CultureInfo.InvariantCulture, so the text does not depend on the user's locale. The numbers use the "R" round-trip specifier. This matters because the tolerance is tiny: a general format with few digits could print two numbers that look identical while the check says they differ. The message names the entry by DN, PN and Type, with Type printed as its enum name. A list collected over several flanges then stays readable. Units appear as "m" and "kg", because both sides are in MKS at that point.

Two imports are needed. System.Collections.Generic provides the list, and System.Globalization provides the invariant culture. The file currently has no using directives at all, so I place them just above the namespace declaration. I also extend the header comment with one sentence about the new listing. Its existing statements about IsRespectedBy converting to MKS and comparing against the flange's own length and mass stay true.

Here is an example. The library is in MKS and the entry has DN "100", PN "16", Length 0.1 and Mass 5.0. The placed flange has DL.Length 0.1 and Mass 5.2. Currently the length check passes and the mass check fails, so IsRespectedBy returns false. Under the new code GetMismatches returns a single line: "Mass differs from specification flange DN 100 PN 16 " followed by the type name, then ": expected 5 kg, found 5.2 kg". IsRespectedBy still returns false because the list has one entry.

Now suppose the same flange also has DL.Length 0.12. The current code stops at the length check and returns false without looking at mass. The new list holds two lines, length first and then mass, and IsRespectedBy again returns false. If the library is imperial, the stored values are first run through ConvertToMKS, exactly as today. The messages therefore show the converted metres and kilograms, probably 0.1016 for a stored length of 4, rather than the raw library numbers.

Edge cases. The comparison and tolerance are unchanged, so for every input the bool result stays what it is today. Only the number of comparisons performed changes, from at most two to always two, and Compare.Equal has no side effects that I know of. The aModel and aMaterialLibraryModel parameters stay unused in both methods. I keep them in GetMismatches so the two signatures match and a future check that needs them can be added in one place. A null flange or null library model fails with the same exception as before, just one call deeper. DN, PN and Type still play no part in the decision. They only label the message, and a null DN or PN formats as an empty string instead of throwing.

Callers elsewhere only read and write DN, PN, Type, Length and Mass and call Clone. Nothing there depends on the internals of IsRespectedBy, so no other file needs to change. The Equal, Clone and Convert methods stay as they are.

A test should cover four cases. A flange matching both values gives an empty list and true. Differences below the tolerance, such as 0.1 against 0.1 + 1e-10, still count as matching. A mass-only mismatch gives exactly one line that starts with "Mass" and contains the invariant-culture numbers. A double mismatch gives two lines in length-then-mass order, and IsRespectedBy is false. One more case should run under a culture with a comma decimal separator and confirm that the message still uses a dot.

@@ -4,12 +4,20 @@
  * against it. Convert rewrites Length and Mass in place by passing them through the model's Units
  * together with a Units built for the given unit system. IsRespectedBy first converts the stored
  * values from the piping library's unit system to MKS, then compares them with the flange's own
- * length and mass.
+ * length and mass. GetMismatches performs the same check but lists every property that differs,
+ * with the expected and found MKS values, so a failing flange can be explained to the user.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Obdanix.MetaPiping.Core
 {
     public class SpecificationFlange
     {
+
+        // Absolute tolerance used when a placed flange is checked against this entry; the compared
+        // values are in MKS, so it means 1e-09 m for the length and 1e-09 kg for the mass.
+        private const double RespectTolerance = 1e-09;
 
         private string m_DN;
         public string DN
@@ -99,24 +107,44 @@
         }
         public bool IsRespectedBy(Flange aFlange, Model aModel, PipingLibraryModel aPipingLibraryModel, MaterialLibraryModel aMaterialLibraryModel)
         {
+            return GetMismatches(aFlange, aModel, aPipingLibraryModel, aMaterialLibraryModel).Count == 0;
+        }
+
+        /// <summary>
+        /// Lists, one readable line per property, where aFlange departs from this entry. An empty
+        /// list means the flange respects the entry, exactly when IsRespectedBy returns true.
+        /// Expected and found values in the lines are given in MKS.
+        /// </summary>
+        public List<string> GetMismatches(Flange aFlange, Model aModel, PipingLibraryModel aPipingLibraryModel, MaterialLibraryModel aMaterialLibraryModel)
+        {
             // The stored Length and Mass are expressed in the piping library's unit system, so
             // they are converted to MKS before comparing.
             Units libraryUnits = new Units(aPipingLibraryModel.Units);
             double mksLength = libraryUnits.ConvertToMKS(UNIT.Length, Length);
             double mksMass = libraryUnits.ConvertToMKS(UNIT.Mass, Mass);
 
+            List<string> mismatches = new List<string>();
+
             // Only length and mass are compared; DN, PN and Type play no part in the result. The
             // flange's values are compared directly with the MKS values, so they are taken to be
-            // in MKS already.
-            if (!Obdanix.Helper.Compare.Equal(aFlange.DL.Length, mksLength, 1e-09))
+            // in MKS already. Both are always checked so that every difference is reported.
+            if (!Obdanix.Helper.Compare.Equal(aFlange.DL.Length, mksLength, RespectTolerance))
             {
-                return false;
+                mismatches.Add(DescribeMismatch("Length", "m", mksLength, aFlange.DL.Length));
             }
-            if (!Obdanix.Helper.Compare.Equal(aFlange.Mass, mksMass, 1e-09))
+            if (!Obdanix.Helper.Compare.Equal(aFlange.Mass, mksMass, RespectTolerance))
             {
-                return false;
+                mismatches.Add(DescribeMismatch("Mass", "kg", mksMass, aFlange.Mass));
             }
-            return true;
+            return mismatches;
+        }
+
+        private string DescribeMismatch(string aProperty, string aUnit, double aExpected, double aFound)
+        {
+            // Round-trip format so that values differing by more than the tolerance never print alike.
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0} differs from specification flange DN {1} PN {2} {3}: expected {4:R} {5}, found {6:R} {5}",
+                aProperty, DN, PN, Type, aExpected, aUnit, aFound);
         }
     }
 }
